The panel's row style and its swatch template each spell out the same pair of triggers by hand: one for mouse-over and one for keyboard focus, with identical setters. Because the pair is copied twice, changing the hover look means changing four places, and hover and focus can easily drift apart. Both visuals should keep their current look, with hover and focus defined once for each.

CreateRowStyle builds the row Style with a Triggers initializer that holds two Trigger objects. One is on IsMouseOverProperty and the other is on IsKeyboardFocusedProperty. Each has Value true and a Setter that puts a DynamicResourceExtension(RowHover) on Control.BackgroundProperty. CreateSwatchTemplate does the same for the ControlTemplate. Its two triggers each set Border.BorderBrushProperty to focusStroke on the element named "Outline". The setter differs between the two visuals, but inside each visual the two triggers differ only in the property they watch. That is roughly forty lines of ceremony for one idea: focus looks like hover. It matters here because FocusVisualStyle is cleared on both kinds of button. The trigger fill or outline is the only focus cue, so a later tweak to one trigger and not its twin would silently break keyboard feedback.

I plan a small static helper that takes a TriggerCollection and a Func<Setter>. It adds one Trigger for IsMouseOverProperty and then one for IsKeyboardFocusedProperty, each with Value true and a fresh setter from the factory. Style.Triggers and ControlTemplate.Triggers are both TriggerCollection, so one helper serves both. I pass a factory rather than a single Setter so that each trigger still gets its own Setter instance, exactly as today. That way I don't depend on whether one SetterBase can safely sit in two sealed collections. The shared focusStroke brush stays shared, because the lambda captures it, so the comment about one frozen brush for both triggers and every swatch stays true. A MultiTrigger is not an option, since it requires all conditions at once. Here either condition must be enough.

The collection-initializer form cannot call a helper, so both methods change shape. I build the Style or ControlTemplate into a local, call the helper on its Triggers, and return the local. Nothing is sealed before the return, so adding triggers afterwards is safe. The comment that sat inside the first row trigger explains hover and focus and the missing focus visual. It moves next to the helper call so it still describes the code it sits by.

For the row style today, Triggers.Count is 2. Index 0 watches IsMouseOverProperty with a Background setter on the RowHover key, and index 1 watches IsKeyboardFocusedProperty with the same setter. After the change the helper produces the same count, the same order and the same setter values. For the swatch template the two triggers still target "Outline" with BorderBrushProperty and focusStroke, in mouse-then-focus order. RowStyle, ButtonTemplate and SwatchTemplate keep their names and remain static readonly. Callers only use the constructor and ApplyTheme, so nothing they see changes.

A test should build a panel and check three things. Both RowStyle.Triggers and SwatchTemplate.Triggers should hold exactly two Trigger objects, in IsMouseOver-then-IsKeyboardFocused order, each with Value true. Every setter should be a distinct instance. The swatch setters should name "Outline" as TargetName, and the row setters should resolve RowHover dynamically, so that an ApplyTheme call still changes the hover fill of existing rows.

@@ -281,7 +281,7 @@
 
     static Style CreateRowStyle()
     {
-        return new Style(typeof(Button))
+        Style style = new(typeof(Button))
         {
             Setters =
             {
@@ -294,24 +294,22 @@
                 new Setter(Control.CursorProperty, Cursors.Hand),
                 new Setter(Control.FocusVisualStyleProperty, null),
             },
-            Triggers =
-            {
-                new Trigger
-                {
-                    // Hover and keyboard focus both switch to the RowHover fill. Because
-                    // FocusVisualStyle is cleared, this fill is the only sign of keyboard focus.
-                    Property = IsMouseOverProperty,
-                    Value = true,
-                    Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension(RowHover)) },
-                },
-                new Trigger
-                {
-                    Property = IsKeyboardFocusedProperty,
-                    Value = true,
-                    Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension(RowHover)) },
-                },
-            },
         };
+        // Hover and keyboard focus both switch to the RowHover fill. Because FocusVisualStyle is
+        // cleared, this fill is the only sign of keyboard focus.
+        AddHoverAndFocusTriggers(style.Triggers,
+            () => new Setter(Control.BackgroundProperty, new DynamicResourceExtension(RowHover)));
+        return style;
+    }
+
+    /// <summary>
+    /// Adds one trigger for IsMouseOver and one for IsKeyboardFocused, in that order, each with its
+    /// own setter from createSetter, so hover and keyboard focus always look the same.
+    /// </summary>
+    static void AddHoverAndFocusTriggers(TriggerCollection triggers, Func<Setter> createSetter)
+    {
+        foreach (DependencyProperty property in new[] { IsMouseOverProperty, IsKeyboardFocusedProperty })
+            triggers.Add(new Trigger { Property = property, Value = true, Setters = { createSetter() } });
     }
 
     /// <summary>
@@ -355,25 +353,10 @@
 
         // One frozen brush shared by both triggers and by every swatch built from this template.
         Brush focusStroke = Paint(116, 132, 153);
-        return new ControlTemplate(typeof(Button))
-        {
-            VisualTree = fill,
-            Triggers =
-            {
-                new Trigger
-                {
-                    Property = IsMouseOverProperty,
-                    Value = true,
-                    Setters = { new Setter(Border.BorderBrushProperty, focusStroke, "Outline") },
-                },
-                new Trigger
-                {
-                    Property = IsKeyboardFocusedProperty,
-                    Value = true,
-                    Setters = { new Setter(Border.BorderBrushProperty, focusStroke, "Outline") },
-                },
-            },
-        };
+        ControlTemplate template = new(typeof(Button)) { VisualTree = fill };
+        AddHoverAndFocusTriggers(template.Triggers,
+            () => new Setter(Border.BorderBrushProperty, focusStroke, "Outline"));
+        return template;
     }
 
     /// <summary>
